The batch change facade accepts batch numbers that cannot describe a batch change. updateInfo hands a missing or blank old or new number, or two identical numbers, straight to the rules layer as if it were a real replacement. The lookups that take an old batch number likewise run with a missing or blank one. Such input should be refused with a message saying which number is wrong, arriving as the LogonException callers already handle. Valid numbers must be passed on exactly as given, and a blank new number in the two-number lookup, or a blank newWetNo, must stay acceptable.

updateInfo is the call that carries out a batch number replacement, and at present it does nothing but forward its three strings to rules.updateInfo. The comment above that call says so openly: null, empty and equal values are not checked. The two FindChangeInfo overloads that take an old number forward it in the same way. Whether the rules layer catches any of this still has to be checked, but nothing at this entry point guarantees it, and the caller gets no clear statement of what was wrong.

The update matters most because it presumably writes. A blank old number names no batch to replace, a blank new number would leave goods under no batch at all, and an old number equal to the new one is not a replacement. For the lookups the harm is smaller, but a blank old number still cannot select a batch, and an empty or odd result would look like a genuine answer. I want all three to stop before any rules method is called.

Take updateInfo("A100", "A100 ", "W1"). Under the present lines all three strings go to rules.updateInfo, trailing space included. Under the new lines both numbers pass the blank check, their trimmed forms are both "A100", and the call fails with 新批号不能与原批号相同. Likewise FindChangeInfo("  ") now reaches rules.FindChangeInfo with two spaces; afterwards it fails with 原批号不能为空. A call such as updateInfo("A100", "B200", "W1") still reaches the rules with the same three values.

I put the checks inside the existing try blocks instead of ahead of them. Each method ends in a catch(Exception ex), and as the no-argument overload shows, that catch throws a LogonException carrying ex.Message and the original as inner exception. An ArgumentException thrown inside the try therefore reaches callers in the form they already deal with. For the same reason I use the constructor that takes only a message: supplying a parameter name would make the framework append it to Message, and that text probably ends up in front of a pharmacy user.

The blank check is needed four times, so it belongs in one small private method that takes the value and the label to show. It tests for null and then for a trimmed length of zero, which works on old framework versions too; the ArrayList-era style here makes me wary of relying on newer string helpers. The equality test is needed only in updateInfo, so it stays there, after both blank checks, which also makes the Trim calls safe.

Trimming is for comparison only. A stray space from typing or scanning should not make a number count as different from itself, but quietly altering what gets sent could break a match against stored numbers, so the rules receive the strings as given. Case is left significant: "a100" and "A100" still count as two numbers, since nothing here says otherwise.

Two values I deliberately leave alone. In the two-argument lookup a blank new number goes on as before, because a user may well look up the old batch before choosing the new one. newWetNo also goes on unchecked, since I have no ground for calling a blank one invalid. One thing to confirm is whether any screen calls updateInfo with equal batch numbers merely to alter newWetNo; that would now be refused, which I think is right for a method that records a batch replacement.

The comment in updateInfo that denies any checking becomes false, so it has to be rewritten, and the empty parameter descriptions can state the rules. Tests should pin null, "" and "  " for each checked number, equal numbers with and without surrounding spaces, the LogonException with its ArgumentException inside, and the exact messages. They should also confirm that a blank new number in the lookup and a blank newWetNo are still passed through, and that valid numbers are forwarded untrimmed.

@@ -142,6 +142,9 @@
 			{
 				BusinessRules.His.Pharmacy.LeechdomChangeRules rules =
 					new BusinessRules.His.Pharmacy.LeechdomChangeRules();
+				// A blank old number names no batch and is refused. A blank new number is passed on,
+				// as the new batch may not be chosen yet.
+				checkLeechdomNo(oldLeechdomNo,"原批号");
 				// The two-argument overload narrows the lookup by both the old and the new batch
 				// number. The one-argument and no-argument overloads below go to different rules
 				// methods.
@@ -156,17 +159,24 @@
 		/// <summary>
 		/// 保存数据
 		/// </summary>
-		/// <param name="oldno"></param>
-		/// <param name="newno"></param>
-		/// <param name="newWetNo"></param>
+		/// <param name="oldno">原批号,不能为空</param>
+		/// <param name="newno">新批号,不能为空,且不能与原批号相同</param>
+		/// <param name="newWetNo">可以为空,此处不检查</param>
 		public void updateInfo(string oldno,string newno,string newWetNo)
 		{
 			try
 			{
 				BusinessRules.His.Pharmacy.LeechdomChangeRules rules =
 					new BusinessRules.His.Pharmacy.LeechdomChangeRules();
-				// All three numbers are handed to the rules layer in one call. This layer does not
-				// check them for null, empty or equal values.
+				checkLeechdomNo(oldno,"原批号");
+				checkLeechdomNo(newno,"新批号");
+				// Surrounding spaces do not make a number different from itself.
+				if(oldno.Trim() == newno.Trim())
+				{
+					throw new ArgumentException("新批号不能与原批号相同");
+				}
+				// All three numbers are handed to the rules layer in one call, exactly as given.
+				// newWetNo is not checked here.
 				rules.updateInfo(oldno,newno,newWetNo);
 			}
 			catch(Exception ex)
@@ -185,6 +195,8 @@
 			{
 				BusinessRules.His.Pharmacy.LeechdomChangeRules rules =
 					new BusinessRules.His.Pharmacy.LeechdomChangeRules();
+				// A blank number names no batch, so it is refused before the lookup.
+				checkLeechdomNo(oldLeechdomNo,"原批号");
 				// A single old batch number selects the batch; nothing is compared against a new
 				// one.
 				return rules.FindChangeInfo(oldLeechdomNo);
@@ -214,5 +226,20 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+		/// <summary>
+		/// 检查批号,为空时抛出异常
+		/// </summary>
+		/// <param name="leechdomNo">批号</param>
+		/// <param name="caption">提示信息中的批号名称</param>
+		private static void checkLeechdomNo(string leechdomNo,string caption)
+		{
+			// Only the message is given: a parameter name would be appended to the text that
+			// callers receive through LogonException.
+			if(leechdomNo == null || leechdomNo.Trim().Length == 0)
+			{
+				throw new ArgumentException(caption + "不能为空");
+			}
+		}
 	}
 }
